The natural smoke-exhaust systems of a project can be added and copied per plume kind, but there is no way to remove one. A caller that wants to drop a system has to reach into the public list and remove the page itself. If it removes the last system of a kind, the list is left empty instead of null, although the rest of the class treats a null list as "this kind has no system". Deleting a system by kind and name should be supported. It should report whether anything was removed, and a kind should look untouched again once its last system is gone.

Today the class has two operations. SysAdd creates a kind's list on first use and appends a page. SysCopy picks the kind's list and hands it to Copy, which clones the first system with the given name and appends the clone under a free name. Nothing removes a system. The header comment states the invariant the class keeps: a list stays null until its kind has a system. The class summary says the same, 该种类没有系统时为 null. The only way to delete today is to manipulate one of the five public lists from outside. That code has to know which model member holds the system name for each page type (m_AS, m_BS, m_WS, m_CS), and it breaks the null invariant when it empties a list.

I want a public SysDelete(content, sName) next to SysCopy. It follows the same shape: a switch that picks the kind's field and the way to reach a page's model, then a private generic helper that does the work once for all five page types. This keeps the per-kind knowledge in one switch, as SysCopy already does, and avoids five copies of find-and-remove.

The helper has to be able to set the field itself back to null, so it takes the list by ref. Passing the fields lstUIAxisymmetricSmoke and the others by ref is allowed because they are fields of the instance. TUI is inferred from the ref argument and THost from the model lambda, just as in Copy. The lambda passed to FindIndex captures only model and sName, not the ref parameter, so the compiler accepts it. I keep the same `where THost : Host` constraint because the name is read through m_sSysName, exactly as Copy reads it.

For unknown kinds I follow SysAdd rather than SysCopy. SysCopy sends every value outside the first four kinds to lstUICornerSmoke through its default branch. For a destructive operation that would be wrong: a stray enum value would delete a corner system. So SysDelete names CornerSmoke explicitly, and its default branch returns false without touching anything. I say so in a comment, as the other two methods do.

Copy is documented to throw when the list is null or to pass a default page to clone when the name is missing. I don't want SysDelete to inherit that. Deleting from a kind that has no system, or deleting a name that is not there, is a plausible UI situation: a stale selection, or a second click. So the helper returns false for a null list and for FindIndex returning -1, and true only when a page was actually removed. The bool lets the caller decide whether to refresh its tree or grid.

Duplicate names can exist, because SysAdd never checks for them. Copy's Find takes the first page whose model has the name, so I use FindIndex and RemoveAt on that same first match. With duplicates, a delete removes exactly the page that a copy of that name would have cloned, and the others stay. Removing all matches would be a surprising difference between two operations that name a system the same way.

After removal, if Count is zero, the helper assigns null to the ref parameter, so the field is null again. This is the point of taking the list by ref. It restores the header's invariant, and it makes a kind whose systems were all deleted indistinguishable from one that never had any. Saving the project probably walks these five lists and skips null ones, so an emptied kind then saves the same as an unused one. I change the header comment so it mentions that SysDelete puts the list back to null. Without that, the sentence about lists staying null would read as if nothing ever clears them. One consequence is worth knowing: SysCopy on a kind whose last system was deleted throws at Find. That is the documented behaviour of Copy for a null list, the same as for a kind that never had a system. One caller probably gathers the five lists into an array. If it keeps that array across a deletion, it would hold a stale reference, which still has to be checked; building it fresh each time is fine.

An example, with a wall-smoke list holding "系统1" and "系统1-副本". SysDelete(WallSmoke, "系统1") finds index 0, removes it and returns true, leaving only "系统1-副本". SysDelete(WallSmoke, "系统1-副本") then empties the list, sets lstUIWallSmoke to null and returns true. Calling it once more returns false and leaves the field null. Today none of these calls exists, and removing the two pages by hand would leave an empty, non-null list.

Deletion also interacts with copy naming. Copy only avoids names already in the list. Suppose the list holds "系统1" and "系统1-副本". After deleting "系统1-副本", a copy of "系统1" is named "系统1-副本" again rather than "系统1-副本2", because that name is free. This is consistent with how Copy is documented and needs no change there.

Tests should pin these points. Deleting an existing name returns true and removes only the first of duplicate names. A missing name or a null list returns false without throwing. Deleting the last system sets the field to null. An out-of-range enum value returns false and leaves lstUICornerSmoke untouched. SysAdd after an emptying delete recreates the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project's natural smoke-exhaust system pages, one list per plume kind, and adds or
  * copies systems by kind. SysAdd builds a page from the name, sFP and sSR and creates the kind's
- * list on first use, so a list stays null until its kind has a system. SysCopy chooses the kind's
+ * list on first use, so a list stays null until its kind has a system; SysDelete removes a system by
+ * name and sets the list back to null once its last system is gone. SysCopy chooses the kind's
  * list, a way to reach a page's model, a way to clone it and a way to wrap a model in a new page,
  * and hands them to Copy. Copy clones the named system, gives it a name not yet used in that list
  * and appends a page for the clone.
@@ -84,6 +85,30 @@
         }
 
         /// <summary>
+        /// 删除系统：移除名为 sName 的系统，删除成功返回 true；该种类最后一个系统被删除后列表恢复为 null
+        /// </summary>
+        public bool SysDelete(NaturalDischargeContent content, string sName)
+        {
+            // Like SysAdd and unlike SysCopy, a value outside the five named kinds matches no case,
+            // so nothing is removed and false is returned.
+            switch (content)
+            {
+                case NaturalDischargeContent.AxisymmetricSmoke:
+                    return Delete(ref lstUIAxisymmetricSmoke, sName, ui => ui.m_AS);
+                case NaturalDischargeContent.BalconySmoke:
+                    return Delete(ref lstUIBalconySmoke, sName, ui => ui.m_BS);
+                case NaturalDischargeContent.WindowSmoke:
+                    return Delete(ref lstUIWindowSmoke, sName, ui => ui.m_WS);
+                case NaturalDischargeContent.WallSmoke:
+                    return Delete(ref lstUIWallSmoke, sName, ui => ui.m_WS);
+                case NaturalDischargeContent.CornerSmoke:
+                    return Delete(ref lstUICornerSmoke, sName, ui => ui.m_CS);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The list must be non-null and hold a system named sName. A null list throws at Find, and
         /// a missing name hands the clone function a default page.
         /// </summary>
@@ -106,5 +131,26 @@
             // The caller gets back the name actually given, which may carry a number.
             return copy.m_sSysName;
         }
+
+        /// <summary>
+        /// A null list or a missing name removes nothing and returns false, so deleting from a kind
+        /// that has no system is harmless.
+        /// </summary>
+        private static bool Delete<TUI, THost>(ref List<TUI> lst, string sName, Func<TUI, THost> model) where THost : Host
+        {
+            if (lst == null)
+                return false;
+            // Like Copy, only the first page whose model has this name is taken, so with duplicate
+            // names the others stay.
+            int index = lst.FindIndex(ui => model(ui).m_sSysName == sName);
+            if (index < 0)
+                return false;
+            lst.RemoveAt(index);
+            // An emptied list goes back to null, so the kind looks the same as one that never had
+            // a system.
+            if (lst.Count == 0)
+                lst = null;
+            return true;
+        }
     }
 }
